A synthesis icon that falls in from above stops dead the instant it reaches its place. It hits at full falling speed and is simply pinned there, so the drop has no weight. Let the icon rebound off its landing spot and settle, with a harder hit rebounding higher and a weak one not rebounding at all.

The direction code must keep its timing: the fall still counts as finished, and the landing motion still starts, on first contact. Callers should be able to tell whether the icon is still rebounding. An animation that takes over the icon must not fight with the rebound.

The fall is a small integration done once per frame. After the wait runs out, _controlFall adds _FALL_GRAVITY to _fallSpeed, adds the speed to _fallOffset, and once the offset is zero or more it clamps it to zero, clears m_bFall and calls setMotion with m_landingMotion. In _controlAft the offset is written onto _mcMons.y only while m_bFall is true. So whatever speed the icon has at contact is thrown away in that same frame, and nothing after it reflects the impact.

With the present constants the stop is abrupt. setFall starts at minus 576 with speed 0, and gravity is 2, so after n moving frames the icon has covered n times n plus 1 pixels. After 23 moving frames that is 552, leaving the offset at minus 24 with speed 46. On the 24th frame the speed is 48, the raw offset would be plus 24, and it is clamped to 0. The icon goes from 48 pixels per frame to none, and on the next frame it simply stands at its position.

The rebound can come from that same contact speed. I reverse the speed and keep a quarter of it, then let the existing gravity step carry the icon up and down again. From 48 the rebound starts at minus 12. The following offsets are minus 10, 18, 24, 28, 30, 30, 28, 24, 18 and 10, and the eleventh frame brings it back to exactly 0 at speed 10. A quarter of 10 is 2.5, which is under the minimum rebound speed of 4 that I set, so it ends there. That gives one visible hop of 30 pixels over eleven frames, and no trembling of a pixel or less afterwards.

I prefer this to a fixed table of offsets or a scripted hop. The speed and offset fields already hold everything needed, and a table would have to be retuned whenever the height or gravity constant changes. Squashing the icon through m_adjustScale, as the animation block does, is another option, but it would need certainty about which scale to return to afterwards. The vertical offset always has a clear resting value, zero, so I stay with that.

The important constraint is m_bFall. SkillSynthesizeDirectFall tests that flag on its icons, probably to decide when its step is over. If I kept it true through the rebound, that step would probably run eleven frames longer. So m_bFall still goes false at first contact, and setMotion still runs once, in that same frame. The rebound gets its own state, m_bBounce, readable from outside and settable only inside, just like m_bFall. A direction that wants to wait for the icon to settle can read it, and one that does not care needs no change.

The gravity step is now needed by both phases, so I put it in _moveFall, which returns true when the icon reaches the height of m_pos. _controlFall uses it for the first contact and _controlBounce for each later one, and both hand over to _startBounce, which decides whether another rebound follows. Because the kept share is below one and there is a minimum speed, the sequence always ends. The wait countdown stays at the head of _controlFall and applies only to the fall.

In _controlAft I have to remember, before stepping, whether the icon was falling or rebounding. The step can finish the movement, and the clamped offset of zero should still be written in that frame. Today the landing frame skips the assignment and relies on the base control to put the icon at its position, which it probably does. Writing _pos.y plus zero gives the same resting height without depending on that. As the offset is added to _pos.y every frame, moving the icon in mid-rebound carries the rebound along.

The other user of the icon's height is the animation following, which drives m_skyHeight from the clip's monsterMc. SkillSynthesizeDirectBase and TaskFineAnim both call setAnime, and that could now happen while the icon is still hopping, so both offsets would add up. The clip should win: setAnime ends a running rebound and puts the icon straight back at _pos.y. In the opposite order, when a clip is already being followed at the moment of contact, _startBounce does not begin a rebound. A fall in progress when setAnime is called is left alone, as it is now.

Calling setFall again during a rebound must begin a clean fall. It already resets the wait, offset and speed, so it only has to clear m_bBounce as well. Otherwise the flag would read true all through the new wait and drop, although no rebound is happening.

A test should pin down the timing first: with setFall(0), m_bFall goes false on the 24th control and the landing motion is set exactly once. Then it should check the rebound: the icon is 10 pixels above its place on the next control, 30 at the peak, and back at rest with m_bBounce false eleven controls after contact. Two more cases are worth having: setAnime in mid-rebound returns the icon to _pos.y at once, and contact while a clip is followed leaves m_bBounce false. The look itself, the quarter and the minimum of 4, still has to be judged on screen.

@@ -3,13 +3,16 @@
 /// <summary>
 /// 合成画面のモンスターアイコン
 /// Written from its callers (monster and skill synthesis): a MonsterIconProf that can fall in
-/// from above the screen (setFall: after a wait it drops to m_pos and plays m_landingMotion),
+/// from above the screen (setFall: after a wait it drops to m_pos, plays m_landingMotion and
+/// rebounds until it settles; m_bFall ends at the first contact, m_bBounce when it is at rest),
 /// play an effect clip over itself (startEffect / releaseEffect) and follow an animation clip's
 /// "monsterMc" until its "end" (setAnime), as ScoutMonster does by hand.
 /// </summary>
 public class SynthesizeIcon : MonsterIconProf {
 	private const float _FALL_HEIGHT = 576f;	// 画面の高さから落とす
 	private const float _FALL_GRAVITY = 2f;
+	private const float _BOUNCE_RATE = 0.25f;	// 着地の速さのうち跳ね返りに残す割合
+	private const float _BOUNCE_MIN_SPEED = 4f;	// 跳ね返りがこれより遅ければ止める
 
 	private int _fallWait;
 	private float _fallOffset;
@@ -19,6 +22,7 @@
 
 	public string m_landingMotion = "stay";
 	public bool m_bFall { get; private set; }
+	public bool m_bBounce { get; private set; }
 
 	public SynthesizeIcon(ProfileMonster profMons) : base(profMons) {
 	}
@@ -38,6 +42,7 @@
 
 	public void setFall(int waitFrame) {
 		m_bFall = true;
+		m_bBounce = false;
 		_fallWait = waitFrame;
 		_fallOffset = -_FALL_HEIGHT;
 		_fallSpeed = 0;
@@ -57,13 +62,19 @@
 
 	/// <summary>アニメーションのクリップに合わせて動かす (その "monsterMc" の高さと大きさを "end" まで追う)</summary>
 	public void setAnime(MovieClip animeMc) {
+		_stopBounce();	// 高さはクリップに任せる
 		_animeMc = animeMc;
 	}
 
 	protected override void _controlAft() {
-		if (m_bFall) _controlFall();
+		bool bOffset = m_bFall || m_bBounce;	// 動き終わるフレームでも高さを合わせる
+		if (m_bFall) {
+			_controlFall();
+		} else if (m_bBounce) {
+			_controlBounce();
+		}
 		base._controlAft();
-		if (m_bFall) _mcMons.y = _pos.y + _fallOffset;
+		if (bOffset) _mcMons.y = _pos.y + _fallOffset;
 		if (_animeMc != null) {
 			DisplayObject monsterMc = _animeMc.getChildByName("monsterMc");
 			_mcMons.m_skyHeight = -monsterMc.y;
@@ -81,12 +92,36 @@
 			--_fallWait;
 			return;
 		}
+		if (!_moveFall()) return;
+		m_bFall = false;
+		setMotion(m_landingMotion, true);
+		_startBounce();
+	}
+
+	private void _controlBounce() {
+		if (_moveFall()) _startBounce();
+	}
+
+	/// <summary>重力で1フレーム分動かす (m_pos の高さに着いたら true)</summary>
+	private bool _moveFall() {
 		_fallSpeed += _FALL_GRAVITY;
 		_fallOffset += _fallSpeed;
-		if (_fallOffset >= 0) {
-			_fallOffset = 0;
-			m_bFall = false;
-			setMotion(m_landingMotion, true);
-		}
+		if (_fallOffset < 0) return false;
+		_fallOffset = 0;
+		return true;
+	}
+
+	/// <summary>着地の速さから次の跳ね返りを決める (弱いときとクリップを追っているときは跳ねない)</summary>
+	private void _startBounce() {
+		_fallSpeed *= -_BOUNCE_RATE;
+		m_bBounce = _animeMc == null && _fallSpeed <= -_BOUNCE_MIN_SPEED;
+	}
+
+	/// <summary>跳ね返りを打ち切って m_pos の高さに戻す</summary>
+	private void _stopBounce() {
+		if (!m_bBounce) return;
+		m_bBounce = false;
+		_fallOffset = 0;
+		_mcMons.y = _pos.y;
 	}
 }
